The two payroll report queries always cover every receipt on record. The worker list includes everyone who was ever paid, and the per-worker report returns that worker's whole payment history. Someone reviewing a single month or year has to sort out the rest by hand.

Let callers limit either report by payment date, with a start date, an end date or both, each day inclusive. The dates should be bound as query parameters, the way @RFC already is. Callers that ask for no dates must get exactly the same query text as today.

Both methods produce a query whose row filter is fixed. The worker list ends in Where R.Num_Doc > 0 followed by the ordering, and the per-worker query ends in WHERE R.NUM_DOC>0 AND R.RFCSAT IN (@RFC) followed by the grouping. The only things that vary are the table names passed to String.Format, so a caller has no way to ask for a period. The per-worker query does return R.FechaPagoSAT as FECHA PAGO, but only as an output column, never as a condition.

The missing condition matters most in the worker list. That query does not output the payment date at all, so a caller cannot even trim the result afterwards: once Distinct has folded the receipts together, nothing in a row says which period it came from. For the per-worker report, trimming after the fact is possible, but it means fetching the whole history first.

The column to filter on is already there. In both queries the alias R stands for the BookName table, and the per-worker query shows that this table has FechaPagoSAT. One condition on R.FechaPagoSAT therefore serves both reports with the same text, and I can build it in one private helper instead of writing it out twice. FechaInicialPagoSAT and FechaFinalPagoSAT are also on R, but they describe the span a receipt covers, and filtering on a span raises questions about partial overlap that a payment date does not.

I keep the division of work the class already has: it returns text, and the caller binds the values. The new overloads take two booleans, desdeFechaPago and hastaFechaPago, that say which bounds to include. They do not take dates. Formatting dates into the SQL would bring in date literals and their regional formats, whereas @RFC already shows that the caller is expected to bind parameters. The two parameter names become public constants next to the BookName ones, so the name in the text and the name the caller binds cannot drift apart.

Two separate switches are better than a single one for a full range, because open-ended periods are ordinary requests: everything since a date, or everything up to one. With a single switch the caller would have to invent a far-off date for the missing side. The alternative of a fixed condition that tests whether each parameter is null would change the text for everyone and force existing callers to bind two more parameters, so I rule it out.

The parameterless methods stay and simply call the new overloads with false, false. I prefer that to optional arguments on the existing signatures, since a method with optional arguments no longer converts to a Func<string>, and some caller may use it that way. With both switches off the helper returns an empty string, and because the new placeholder sits directly after the existing condition with no space of its own, the resulting text is character for character what it is now.

Take the per-worker query with both bounds. Today the tail of its filter reads R.RFCSAT IN (@RFC) GROUP BY. With true, true it becomes R.RFCSAT IN (@RFC) AND R.FechaPagoSAT >= @FechaPagoInicial AND R.FechaPagoSAT <= @FechaPagoFinal GROUP BY. If a worker has receipts paid on 2023-01-15, 2023-06-15 and 2023-12-15, the present text returns all three; with bounds of 2023-06-01 and 2023-06-30 the new text returns only the June one. With true, false and the same start date, it returns June and December.

The worker list has a subtler effect. Suppose one worker's receipts carry DepartamentoSAT Ventas in January and Almacen in June. Today that worker appears twice, since Distinct compares the department as well. With June bounds only the Almacen receipt survives and the worker appears once. The condition is on R, the preserved side of both left joins, so it narrows the receipts without turning those joins into inner ones.

In the per-worker query the condition belongs in the second statement, because that is where R is joined. The first statement reads only C and gMaestraSAT, and neither is shown there to hold a payment date. So #COMPROBANTES is still filled in full; the dates shrink the result, not the work of that copy. Filtering the copy by FechaTimbradoSAT would be cheaper but wrong, since that is a different date from the payment date.

Some edges need stating. A receipt with a null FechaPagoSAT drops out as soon as either bound is used, which seems right for a report about a period. The upper bound is a plain <=, so if the column holds a time of day, a caller who binds midnight loses the rest of that last day. The column's type still has to be checked in the database; the caller should bind a matching type. A caller who switches a bound on and forgets to bind it probably gets an undeclared-variable error from the server, just as with @RFC.

The opening comment needs correcting too, because it calls the query fixed and names @RFC as the only thing to bind. A test should pin down that the parameterless call and the false, false call give identical text for each report, that each switch adds only its own condition, and that with both on the conditions sit before Order By in one query and before GROUP BY in the other. Run against a small set of receipts, it should also confirm that payments exactly on either bound are kept.

@@ -1,8 +1,9 @@
 /*
  * Builds, but does not run, the SQL text for two report queries. Each method resolves two table
  * names through a fresh CLS_MAESTRA and returns an empty string when either name is missing.
- * Otherwise it formats the names into a fixed query. The caller executes the text and, for the
- * per-worker query, must bind @RFC.
+ * Otherwise it formats the names into the query, together with an optional payment date filter.
+ * The caller executes the text and, for the per-worker query, must bind @RFC. When a date bound
+ * is requested the caller must also bind ParamFechaPagoInicial and/or ParamFechaPagoFinal.
  */
 using System;
 
@@ -27,7 +28,24 @@
         public const string BookName2 = "eTrabajador";
         public const string BookName3 = "gComprobanteSATENC";
 
+        /// <summary>
+        /// Parameters the caller binds when it asks for a payment date bound. Both are inclusive
+        /// and are compared with FechaPagoSAT.
+        /// </summary>
+        public const string ParamFechaPagoInicial = "@FechaPagoInicial";
+        public const string ParamFechaPagoFinal = "@FechaPagoFinal";
+
         public string GetConsultaReporteTrabajadores()
+        {
+            return GetConsultaReporteTrabajadores(false, false);
+        }
+
+        /// <summary>
+        /// Worker list taken only from receipts paid on or after ParamFechaPagoInicial (when
+        /// desdeFechaPago is true) and on or before ParamFechaPagoFinal (when hastaFechaPago is
+        /// true).
+        /// </summary>
+        public string GetConsultaReporteTrabajadores(bool desdeFechaPago, bool hastaFechaPago)
         {
             string headertable = string.Empty;
             string headertable2 = string.Empty;
@@ -49,7 +67,9 @@
                     // matched on RFC. gMaestraSAT is matched on the receptor RFC but adds no
                     // output column. Distinct collapses the repeated rows the left joins yield
                     // when one RFC matches several rows.
-                    consulta = String.Format(@"Select Distinct T.NUM_DOC,R.NumEmpleadoSAT AS [No EMPLEADO],R.RFCSAT AS [RFC],R.RazonSocialSAT AS [NOMBRE],R.CURPSAT AS [CURP],R.NumSeguridadSocialSAT AS [NSS],R.TipoRegimenSAT AS [TIPO REGIMEN],R.RiesgoPuestoSAT AS [RIESGO PUESTO],R.DepartamentoSAT AS [DEPTO EMPLEADO],R.PuestoSAT AS [PUESTO],R.RegistroPatronalSAT AS [REGISTRO PATRONAL],R.TipoContratoSAT AS [TIPO CONTRATO],R.TipoJornadaSAT AS [TIPO JORNADA],R.PeriodicidadPagoSAT AS [PERIODICIDAD] From {0} R left outer join {1} T on R.RFCSAT = T.RFC LEFT OUTER JOIN gMaestraSAT gM ON R.RFCSAT = gM.RFCReceptorSAT Where R.Num_Doc > 0 Order By R.RazonSocialSAT ASC;", headertable, headertable2);
+                    // {2} is the payment date filter on R, empty when no bound is requested.
+                    string filtroFechaPago = GetFiltroFechaPago(desdeFechaPago, hastaFechaPago);
+                    consulta = String.Format(@"Select Distinct T.NUM_DOC,R.NumEmpleadoSAT AS [No EMPLEADO],R.RFCSAT AS [RFC],R.RazonSocialSAT AS [NOMBRE],R.CURPSAT AS [CURP],R.NumSeguridadSocialSAT AS [NSS],R.TipoRegimenSAT AS [TIPO REGIMEN],R.RiesgoPuestoSAT AS [RIESGO PUESTO],R.DepartamentoSAT AS [DEPTO EMPLEADO],R.PuestoSAT AS [PUESTO],R.RegistroPatronalSAT AS [REGISTRO PATRONAL],R.TipoContratoSAT AS [TIPO CONTRATO],R.TipoJornadaSAT AS [TIPO JORNADA],R.PeriodicidadPagoSAT AS [PERIODICIDAD] From {0} R left outer join {1} T on R.RFCSAT = T.RFC LEFT OUTER JOIN gMaestraSAT gM ON R.RFCSAT = gM.RFCReceptorSAT Where R.Num_Doc > 0{2} Order By R.RazonSocialSAT ASC;", headertable, headertable2, filtroFechaPago);
                 }
             }
             catch (Exception ex)
@@ -63,6 +83,16 @@
         }
 
         public string GetConsultaReporteNominaXTrabajador()
+        {
+            return GetConsultaReporteNominaXTrabajador(false, false);
+        }
+
+        /// <summary>
+        /// Payroll of one worker, limited to receipts paid on or after ParamFechaPagoInicial (when
+        /// desdeFechaPago is true) and on or before ParamFechaPagoFinal (when hastaFechaPago is
+        /// true).
+        /// </summary>
+        public string GetConsultaReporteNominaXTrabajador(bool desdeFechaPago, bool hastaFechaPago)
         {
             string headertable = string.Empty;
             string headertable2 = string.Empty;            
@@ -83,7 +113,10 @@
                     // rows into #COMPROBANTES. The second joins that temp table to R on
                     // CLAVENOMINASAT and keeps rows whose RFC matches @RFC. The last statement
                     // drops it, so all three must run as one batch on one connection.
-                    consulta = String.Format(@"SELECT C.NUM_DOC AS [IDCOMPROBANTE], M.NUM_DOC AS [IDMAESTRA],C.EmisorRazonSocialSAT AS [NOMBRE_EMPRESA], C.EmisorRFCSAT AS [RFC_EMPRESA],C.SerieSAT AS [SERIE],C.FOLIOSAT AS [FOLIO],C.FechaTimbradoSAT AS [FECHATIMBRADO],C.UUIDSAT AS [UUID], C.SATNoCertificadoSAT AS [CERTIFICADOSAT], C.SelloCFDSAT AS [SELLODIGITAL], C.SATSelloSAT AS [SELLOSAT], M.CLAVENOMINASAT AS [CLAVENOMINASAT], EmisorCalleSAT AS [CALLE_EXP], EmisorNoExteriorSAT AS [NOEXTERIOR_EXP], EmisorColoniaSAT AS [COLONIA_EXP], EmisorMunicipioSAT AS [MUNICIPIO_EXP], EmisorCodigoPostalSAT AS [CP_EXP], EmisorEstadoSAT AS [ESTADO_EXP], EmisorPaisSAT AS [PAIS_EXP], C.CANTIDADCONLETRASAT AS [TOTALENLETRAS], C.TotalSAT AS [TOTAL] INTO #COMPROBANTES FROM {0} C INNER JOIN gMaestraSAT M ON C.IDGMAESTRASAT=M.NUM_DOC  WHERE C.NUM_DOC > 0 SELECT C.IDMAESTRA AS [ID], R.NumEmpleadoSAT AS [No EMPLEADO], R.RazonSocialSAT AS [NOMBRE], R.ConceptoPagoSAT AS [CONCEPTO PAGO], R.FechaPagoSAT AS [FECHA PAGO] , C.TOTAL, C.CLAVENOMINASAT AS [CLAVE NOMINA], R.NumDiasPagadosSAT AS [No DIAS PAGADOS], R.FechaInicialPagoSAT AS [FECHA INICIAL PAGO], R.FechaFinalPagoSAT AS [FECHA FINAL PAGO] FROM #COMPROBANTES C INNER JOIN {1} R ON C.CLAVENOMINASAT=R.CLAVENOMINASAT WHERE R.NUM_DOC>0 AND R.RFCSAT IN (@RFC) GROUP BY C.IDMAESTRA, R.NumEmpleadoSAT,R.RazonSocialSAT, R.ConceptoPagoSAT, R.FechaPagoSAT, C.TOTAL, C.CLAVENOMINASAT, R.NumDiasPagadosSAT, R.FechaInicialPagoSAT, R.FechaFinalPagoSAT DROP TABLE #COMPROBANTES;", headertable2, headertable);
+                    // {2} is the payment date filter; it goes in the second statement because
+                    // FechaPagoSAT belongs to R.
+                    string filtroFechaPago = GetFiltroFechaPago(desdeFechaPago, hastaFechaPago);
+                    consulta = String.Format(@"SELECT C.NUM_DOC AS [IDCOMPROBANTE], M.NUM_DOC AS [IDMAESTRA],C.EmisorRazonSocialSAT AS [NOMBRE_EMPRESA], C.EmisorRFCSAT AS [RFC_EMPRESA],C.SerieSAT AS [SERIE],C.FOLIOSAT AS [FOLIO],C.FechaTimbradoSAT AS [FECHATIMBRADO],C.UUIDSAT AS [UUID], C.SATNoCertificadoSAT AS [CERTIFICADOSAT], C.SelloCFDSAT AS [SELLODIGITAL], C.SATSelloSAT AS [SELLOSAT], M.CLAVENOMINASAT AS [CLAVENOMINASAT], EmisorCalleSAT AS [CALLE_EXP], EmisorNoExteriorSAT AS [NOEXTERIOR_EXP], EmisorColoniaSAT AS [COLONIA_EXP], EmisorMunicipioSAT AS [MUNICIPIO_EXP], EmisorCodigoPostalSAT AS [CP_EXP], EmisorEstadoSAT AS [ESTADO_EXP], EmisorPaisSAT AS [PAIS_EXP], C.CANTIDADCONLETRASAT AS [TOTALENLETRAS], C.TotalSAT AS [TOTAL] INTO #COMPROBANTES FROM {0} C INNER JOIN gMaestraSAT M ON C.IDGMAESTRASAT=M.NUM_DOC  WHERE C.NUM_DOC > 0 SELECT C.IDMAESTRA AS [ID], R.NumEmpleadoSAT AS [No EMPLEADO], R.RazonSocialSAT AS [NOMBRE], R.ConceptoPagoSAT AS [CONCEPTO PAGO], R.FechaPagoSAT AS [FECHA PAGO] , C.TOTAL, C.CLAVENOMINASAT AS [CLAVE NOMINA], R.NumDiasPagadosSAT AS [No DIAS PAGADOS], R.FechaInicialPagoSAT AS [FECHA INICIAL PAGO], R.FechaFinalPagoSAT AS [FECHA FINAL PAGO] FROM #COMPROBANTES C INNER JOIN {1} R ON C.CLAVENOMINASAT=R.CLAVENOMINASAT WHERE R.NUM_DOC>0 AND R.RFCSAT IN (@RFC){2} GROUP BY C.IDMAESTRA, R.NumEmpleadoSAT,R.RazonSocialSAT, R.ConceptoPagoSAT, R.FechaPagoSAT, C.TOTAL, C.CLAVENOMINASAT, R.NumDiasPagadosSAT, R.FechaInicialPagoSAT, R.FechaFinalPagoSAT DROP TABLE #COMPROBANTES;", headertable2, headertable, filtroFechaPago);
                 }
             }
             catch (Exception ex)
@@ -95,5 +128,26 @@
             return consulta;
         }
 
+        /// <summary>
+        /// Conditions on the payment date of the BookName table, which both queries alias as R.
+        /// Each one starts with " AND " so it can follow an existing condition directly.
+        /// </summary>
+        private static string GetFiltroFechaPago(bool desdeFechaPago, bool hastaFechaPago)
+        {
+            string filtro = "";
+
+            if (desdeFechaPago)
+            {
+                filtro += " AND R.FechaPagoSAT >= " + ParamFechaPagoInicial;
+            }
+
+            if (hastaFechaPago)
+            {
+                filtro += " AND R.FechaPagoSAT <= " + ParamFechaPagoFinal;
+            }
+
+            return filtro;
+        }
+
     }
 }
